The path of the per-user Windows Run key is written out twice, once where the autostart setting is read and once where it is written. If one copy were mistyped, the checkbox would silently report one key while updating another. The path should be defined once and shared by both sides.

The StartupAtLogin getter and setter each open the Run key with their own call to Microsoft.Win32.Registry.CurrentUser.OpenSubKey and their own copy of the path literal. The only difference between them is the writable flag: false for reading, true for writing. Nothing ties the two strings together. An edit to one, such as a typo or a move to another hive, would leave the getter asking a different key than the setter writes to. Because the getter swallows every exception and returns false, that drift would show up only as a checkbox that never stays ticked, not as an error.

I want a single private constant for the path and a small private helper that opens the key with a given writable flag. Both accessors then call the helper. I considered a constant alone, but both call sites would still repeat the whole CurrentUser.OpenSubKey expression. The helper removes that as well and keeps the hive choice in one place too. I am leaving the value name literal where it is in each accessor. This change is only about how the key is located.

Behaviour must stay exactly the same. The helper returns whatever OpenSubKey returns, including null for a missing key. The getter still turns the resulting exception into false inside its catch. The setter still has no try, so registry errors still reach Tray, which assigns Config.StartupAtLogin directly. The comment in the getter names OpenSubKey as the source of null, so I reword it to name the helper. Both members are private, so the public surface of Config does not change.

Take a user whose Run key holds the entry. The getter returns true both before and after the refactor. Setting the property to false deletes the value, and setting it to false again stays silent, as before, because DeleteValue is still called with false. A test should toggle StartupAtLogin true and then false and read it back after each step, so that reading and writing are shown to use the same key.

@@ -29,15 +29,26 @@
         public static string HelpUrl { get; private set; }
         public static int ServicePollingInterval { get; private set; }
 
+        // 現在ユーザーの自動起動(Run)キー
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Opens the per-user Run key; returns null when the key does not exist.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenRunKey(bool writable)
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, writable);
+        }
+
         public static bool StartupAtLogin
         {
             get
             {
                 try
                 {
-                    // A missing key makes OpenSubKey return null; the exception that follows is
+                    // A missing key makes OpenRunKey return null; the exception that follows is
                     // caught below, so the result is false.
-                    using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false))
+                    using (var regKey = OpenRunKey(false))
                     {
                         return regKey.GetValueNames()
                             .Where( v => v == "Lanvotro Remove Timer")
@@ -53,7 +64,7 @@
             set
             {
                 // No try here, so registry errors reach the caller.
-                using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                using (var regKey = OpenRunKey(true))
                 {
                     if (value)
                     {
